When a monster capture's loop count has no exact pattern level, the tileset container falls back to whichever pattern the dictionary happens to enumerate last. In practice that is the richest one, even for a loop of 0 or below. The fallback should instead pick the nearest stored level that is not above the loop. Below every stored level, it should use the lowest pattern. Early or invalid loops should not hand out top-tier rewards.

GetPattern returns the stored pattern when the level is an exact key. For any other level it returns mLevelsPatternsDictionary.Values.LastOrDefault(). That works only by accident. Dictionary order is not guaranteed by contract. It follows insertion order only as long as nothing is removed, and every tileset container adds its levels in ascending order. So a loop past the top level gets the highest pattern, which is reasonable. The same branch also serves levels below the first one, and those get the highest pattern too. For "ZR Road" with a loop of 0 (or any negative value), the current lines in practice return the level 3 pattern: T2, T3, T3, T3. A correct fallback would give the level 1 pattern: T1, T2, T3. A gap between levels would be mishandled the same way. Asking for level 3 in a container holding 1, 2 and 5 would jump to 5 instead of 2.

I want the fallback to depend on the level numbers, not on enumeration order. When there is no exact key, the container should pick the highest stored level strictly below the requested one. If none exists, it should use the lowest stored level. I use the LINQ already imported in the file: a Where over the keys, then Max, else Min over all keys. The containers hold only a few levels, so sorting or caching would be overkill. I considered clamping to the highest stored level only, since that is the sole case the current lines get right by luck. But that leaves low and gapped levels wrong, so I reject it. I also considered changing the Dictionary to a SortedDictionary. That would fix only the ordering, not the choice of which neighbour to use.

The empty container has to keep returning null, as it does today. Min and Max on an empty sequence throw, so I check Count first and return null explicitly. GetPatternRandomLevel is untouched. The chest containers never go through GetPattern, so chest rewards do not change.

For levels above the top stored level the result stays the same as today with the current data: "ZR Forest" at loop 5 still yields the level 2 pattern, and "ZR Road" at loop 7 the level 3 pattern. Exact levels are unchanged. The visible difference is limited to loops below the lowest stored level, plus any future container with gaps. The GenerateMonsterCapture summary says only that it falls back "as GetPattern does". I will spell out the new rule there too, so callers reading that method know what an out-of-range loop produces. I will also rewrite GetPattern's own summary, which currently describes the last-enumerated behaviour.

A test should pin down several cases with a container built directly. Take one with levels 1, 2 and 5 added in a deliberately unsorted order, such as 5, 1, 2. Levels 0 and -3 should return level 1's array. Level 3 should return level 2's. Level 9 should return level 5's. An exact level 2 should return its own array. An empty container should return null.

@@ -305,9 +305,10 @@
     }
 
     /// <summary>
-    /// iSetLoop picks the pattern level, falling back as GetPattern does. Unlike chests, the
-    /// multipliers here depend only on the group. Returns null after logging if the set name is
-    /// unknown.
+    /// iSetLoop picks the pattern level, falling back as GetPattern does: a loop with no exact
+    /// level uses the nearest lower level, and a loop below every stored level uses the lowest
+    /// one. Unlike chests, the multipliers here depend only on the group. Returns null after
+    /// logging if the set name is unknown.
     /// </summary>
     public List<CastleManager.PriceConstructor> GenerateMonsterCapture(string iSetName, int iSetLoop)
     {
@@ -503,8 +504,10 @@
         }
 
         /// <summary>
-        /// For a missing level, returns the last value the dictionary enumerates, or null if the
-        /// container is empty.
+        /// For a missing level, returns the pattern of the highest stored level below iLevel, or of
+        /// the lowest stored level when iLevel is below all of them. The choice depends only on the
+        /// level numbers, not on the order patterns were added. Returns null if the container is
+        /// empty.
         /// </summary>
         public RewardGroup.RewardGroupType[] GetPattern(int iLevel)
         {
@@ -512,10 +515,19 @@
             {
                 return mLevelsPatternsDictionary[iLevel];
             }
-            else
-            {
-                return mLevelsPatternsDictionary.Values.LastOrDefault();
-            }
+
+            if (mLevelsPatternsDictionary.Count == 0)
+            {
+                return null;
+            }
+
+            // For example, with levels 1, 2 and 5, level 3 falls back to 2, level 9 to 5 and
+            // level 0 to 1.
+            List<int> _lowerLevels = mLevelsPatternsDictionary.Keys.Where(_level => _level < iLevel).ToList();
+            int _fallbackLevel = _lowerLevels.Count > 0
+                ? _lowerLevels.Max()
+                : mLevelsPatternsDictionary.Keys.Min();
+            return mLevelsPatternsDictionary[_fallbackLevel];
         }
 
         /// <summary>
